An act event whose resources are still loading when its start time comes is dropped for the whole run, even if they arrive a frame later. On a cold first run an effect or bound animation can therefore vanish because of a very small delay. Let each event be configured with how long it may wait for its resources. An event that starts late should still end on schedule, should be able to tell how late it is, and should not start once its time has passed. Events without this setting must behave as they do today.

The gap is in how Tick treats an event whose moment has come. Once actTime reaches m_startTime it asks IsResReady exactly once, and a negative answer sets m_finished and returns. Nothing asks again in that run, so a resource that lands on the next frame is worth no more than one that never lands. Prepare's comment says resources are loaded on the first run only, so the first run is the one most likely to lose events, and later runs of the same act would look fine.

Loading clearly matters to some events: BindObjectAnimationEvent overrides both OnLoadRes and IsResReady, and EffectEvent overrides IsResReady as well. Whether a missed start is acceptable depends on the event. A hit effect half a second late may be worse than none, while a long ambient effect is still worth having. That makes it a per-event value, so I put m_resWaitTime beside m_duration with the same Show attribute, defaulting to 0. A fixed grace period for every event would change existing acts, and delaying the whole act until everything is ready would shift events that have no resources at all.

The next question is what a late start does to the end. I keep the end where it was. EndTime is m_startTime + m_duration, and m_runTime already begins at actTime - m_startTime instead of zero, so an event that triggers late simply has less time left. Restarting the clock at the moment of triggering would make EndTime untrue and let the event overlap whatever the author placed after it. The class comment speaks of stopping m_duration later, which is no longer right when the trigger is held back, so it has to say that the end does not move.

Waiting needs two limits. One is the configured time. The other is the event's own window: if m_duration is 2 and the wait is 5, starting at 3 seconds late would only trigger something that is already over. That second limit must apply only when m_duration is above zero, because an instantaneous event has no window and should be able to use its whole wait.

I also need to remember that an event has been waiting. Today an event with ready resources triggers even if a long frame carries it well past its start, and that must stay. So the limits only reject a ready event if m_waitingRes was set on an earlier tick. The flag belongs to one run, so Prepare clears it along with the other run state.

Take m_startTime 1, m_duration 2, with resources missing at act time 1.0 and present at 1.25. At present the tick at 1.0 finishes the event and nothing is shown. With a wait of 0.5, the lateness at 1.0 is 0, the event stays pending, and at 1.25 it triggers with m_runTime at 0.25, still due to end at 3. If the resources only show up at 1.6, the lateness is past 0.5 and the event is skipped. With the default wait of 0, a lateness of 0 already counts as over, so the tick at 1.0 finishes it just as now.

A late animation probably wants to begin part-way in, and m_runTime is private, so I expose it to subclasses as a read-only RunTime that is already set when OnTrigger runs. While an event waits, IsRunning stays false because m_triggered is unset. IsResReady is now asked on every tick of the wait, so the overrides still have to be checked for being cheap and safe to repeat. The loader that builds events from JSON should also be checked to accept data without the new field; it probably leaves the default.

Tests should pin the zero-wait skip, a late trigger with the right RunTime and an unchanged end, expiry by the wait and by the window, an instant event that waits, a ready event reached by one long frame, and a second run after an expired wait.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One timed step of an act. ActObject triggers it at m_startTime (act time), updates it
-    /// while it runs and stops it m_duration later or when the act is stopped.
+    /// while it runs and stops it at EndTime or when the act is stopped. Resources that load late
+    /// can hold the trigger back within m_resWaitTime; the end does not move with it.
     /// </summary>
     public class ActEvent
     {
@@ -14,7 +15,14 @@
         [Show("持续时间")]
         public float m_duration = 0f;
 
+        /// <summary>
+        /// How long after m_startTime the event may still wait for its resources; 0 = no waiting.
+        /// </summary>
+        [Show("资源等待时间")]
+        public float m_resWaitTime = 0f;
+
         private bool m_resLoaded;
+        private bool m_waitingRes;
         private bool m_triggered;
         private bool m_finished;
         private float m_runTime;
@@ -22,6 +30,15 @@
         public float EndTime
         {
             get { return m_startTime + m_duration; }
+        }
+
+        /// <summary>
+        /// Time the event has run, counted from m_startTime. In OnTrigger it tells how late the
+        /// event starts.
+        /// </summary>
+        protected float RunTime
+        {
+            get { return m_runTime; }
         }
 
         public bool IsRunning
@@ -65,14 +82,28 @@
                 m_resLoaded = true;
                 OnLoadRes();
             }
+            m_waitingRes = false;
             m_triggered = false;
             m_finished = false;
             m_runTime = 0f;
         }
 
         /// <summary>
+        /// True if an event that is late by lateTime must not wait for its resources any longer:
+        /// the wait time is used up or the event would be over already.
+        /// </summary>
+        private bool IsResWaitOver(float lateTime)
+        {
+            if (lateTime >= m_resWaitTime)
+            {
+                return true;
+            }
+            return m_duration > 0f && lateTime >= m_duration;
+        }
+
+        /// <summary>
         /// Steps the event to act time actTime. An event whose resources are not ready when its
-        /// time comes is skipped for this run.
+        /// time comes waits for them within m_resWaitTime and is skipped for this run after that.
         /// </summary>
         internal void Tick(float actTime, float deltaTime)
         {
@@ -86,13 +117,16 @@
                 {
                     return;
                 }
-                if (!IsResReady())
+                float lateTime = actTime - m_startTime;
+                bool waitOver = IsResWaitOver(lateTime);
+                if (!IsResReady() || (m_waitingRes && waitOver))
                 {
-                    m_finished = true;
+                    m_waitingRes = !waitOver;
+                    m_finished = waitOver;
                     return;
                 }
                 m_triggered = true;
-                m_runTime = actTime - m_startTime;
+                m_runTime = lateTime;
                 OnTrigger();
             }
             else
